Path and step results can only be read through a callback that receives native-backed objects it must dispose, even when a caller just wants to know who is at each end, the role and the relationship ids. Let callers read a path or its steps as an ordered list of plain values with nothing to dispose. An element without relationship ids should read as having none, even when native code supplies no array for it. A walk interrupted by an exception, through the callback or otherwise, should not strand the native array or unvisited handles. Existing callback use must otherwise behave as before.

The only way to see the elements of a path or a step list today is GetKinshipPath or GetKinshipSteps. Both ask native code for an array of handles, copy the pointers into an IntPtr array, wrap each in a new KinshipBridge and pass it to cb.AddKinship. Disposing those wrappers is left to the callback, as the comment on the path method says. So a caller who wants to display a path has to write a callback, collect into some context object and manage native lifetimes, all to get two vertices, a role and some ids per element.

Those loops also have a weakness in ownership. ReleaseVoidPtrArray stands after the foreach, with no try around it. If AddKinship throws, that call is skipped, and the handles further along the array are never wrapped at all, so nobody holds anything that could free them. A plain reader built on the same loop would inherit this, so I want the walking done once and done properly, with both kinds of reading resting on it.

For the result I choose a small class, KinshipPathEntry, holding Ego, Other, Role and RoleRelationshipIds. It copies these from a wrapper while the handle is still open, and keeps no reference to the wrapper. Returning a list of KinshipBridge objects would be shorter to write, but it only moves the disposal burden from the callback to whoever holds the list, which is the very thing I want to remove.

I keep the entry to those four values. They identify an element and explain why the two ends are related. Anything further that the wrapper can answer stays reachable through the callback methods, which hand over the live object. Each extra value would mean another native call per element for every reader, whether it is wanted or not.

ReadKinshipPath and ReadKinshipSteps mirror the two existing methods and take the same includeEgo flag, passed straight through to native code. They return a List in array order, and an empty list when the count is zero. I make no claim in the comments about what the flag does to the elements, since native code decides that.

The common part becomes WalkKinships, which takes the array, the count and an Action on KinshipBridge. I consider having the reader use a private implementation of IAddKinshipCB instead, but that ties plain reading to an interface meant for outside callers and needs the untyped ctx argument for nothing. With a delegate, the callback methods pass a lambda that calls cb.AddKinship(kb, ctx), and the reader passes one that copies and disposes.

The ownership rule needs to be exact. The walker advances its index after a wrapper is constructed and before it is passed on. From that moment the wrapper belongs to the visitor, whether or not the visitor then throws. The finally block frees only the handles from the index onwards, then releases the array. If I also freed the handle being visited, a callback that disposes its wrapper and then throws would cause a double free, so I leave that one to the callback, in line with the rule it already lives under.

Take a path of three handles where the callback throws on the second. Under the present lines the first two are wrapped and handed over, the third is neither wrapped nor freed, and the array is not released. Under the new lines the index stands at 2 when the exception leaves the visitor, so the finally block deletes the third handle, releases the array, and the same exception reaches the caller. With no exception the index ends at 3, the cleanup loop does nothing, and the array is released after the last callback, just as it is today.

I keep that release order deliberately. Releasing straight after the copy would be tidier, and the wrappers probably do not depend on the array, but that rests on what the native release function does, and I have no need to rely on it. The pointer copy stays ahead of the try block, so a positive count with a zero pointer still fails with the same ArgumentNullException and no release is attempted.

The plain reader wraps each element in a using block, so its handle is freed once the entry is built, and also when building the entry fails. In that failing case the walker then takes care of the rest. A path of two elements therefore yields two entries and no open handles, and the caller can keep the list for as long as it likes, even after the KinshipBridge it came from is disposed.

GetRoleRelationshipIds needs attention because every entry calls it. The present code runs Marshal.Copy before it looks at the length. If native code answers count 0 with a zero pointer, Marshal.Copy throws ArgumentNullException even though there is nothing to copy. One element without ids could then fail the entire read. With the count tested first, count 0 returns null whatever the pointer is, and the entry turns that null into an empty array, so a reader can loop over the ids without a check.

In the same method the ids are copied twice, from arr into ints and then one by one into the cached array. Since ints is local and never shared, it can become the cache itself. For count 3 with ids 11, 12 and 13, both versions return those three in order and release arr once; the new one simply allocates one array rather than two, which is welcome when it happens per element. An empty result still returns null and caches nothing.

One thing I leave alone is an array that comes back non-null with count 0. Neither the path and step methods nor the id lookup releases it today, and I keep it so. Whether such a pointer has to be released is a matter of the native contract and still has to be checked there; guessing wrong would trade a possible small leak for a possible crash.

Existing callers are not affected in normal use: the signatures of both callback methods stand, and AddKinship still gets a fresh KinshipBridge and the untouched ctx. The manager bridge hands wrappers to the same callback interface in its own code, and that is a separate matter. Tests should pin down that entries match what the callback sees in order and content, that an element without ids gives an empty array, that a zero count gives an empty list, and that a callback throwing midway leaves every later handle deleted exactly once and the array released.

@@ -3,10 +3,13 @@
  * vertices. The constructor reads ego and other at once. Role, role relationship ids, apex, pivot
  * and common relative are fetched on first use and cached, while counts and degrees are queried on
  * every call. Path and step enumeration wrap each returned handle in a new KinshipBridge, pass it
- * to the caller's IAddKinshipCB and do not dispose it. Dispose frees the handle with
+ * to the caller's IAddKinshipCB and do not dispose it; handles the callback never receives because
+ * it threw are freed here. ReadKinshipPath and ReadKinshipSteps return the same elements as plain
+ * KinshipPathEntry values and free every handle themselves. Dispose frees the handle with
  * DeleteKindship.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FTM.Bridge
@@ -32,6 +35,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Plain copy of one path or step element. It is filled while the native handle is open, keeps
+	/// no reference to it and needs no disposal.
+	/// </summary>
+	public sealed class KinshipPathEntry
+	{
+		private readonly KinshipObjectInfo _ego;
+		private readonly KinshipObjectInfo _other;
+		private readonly string _role;
+		private readonly int[] _roleRelationshipIds;
+
+		/// <summary>
+		/// Reads everything from kinship at once; disposing kinship is left to the caller.
+		/// </summary>
+		internal KinshipPathEntry(KinshipBridge kinship)
+		{
+			_ego = kinship.Ego;
+			_other = kinship.Other;
+			_role = kinship.Role;
+			_roleRelationshipIds = kinship.GetRoleRelationshipIds() ?? new int[0];
+		}
+
+		public KinshipObjectInfo Ego
+		{
+			get { return _ego; }
+		}
+
+		public KinshipObjectInfo Other
+		{
+			get { return _other; }
+		}
+
+		/// <summary>
+		/// Null when native code has no role for this element.
+		/// </summary>
+		public string Role
+		{
+			get { return _role; }
+		}
+
+		/// <summary>
+		/// Empty, never null, when the element has no relationship ids.
+		/// </summary>
+		public int[] RoleRelationshipIds
+		{
+			get { return _roleRelationshipIds; }
+		}
+	}
+
 	public class KinshipBridge : IDisposable
 	{
 		private KinshipObjectInfo _ego;
@@ -113,8 +165,9 @@
 
 		/// <summary>
 		/// Cached after the first non-empty result; an empty result returns null and caches
-		/// nothing, so every later call goes back to native code. Example: count 3 copies three
-		/// ints into ints, then into the cache, then releases arr.
+		/// nothing, so every later call goes back to native code. With count 0 the native pointer
+		/// is not read, so it may be zero. Example: count 3 copies three ints into ints, releases
+		/// arr, then keeps ints as the cache.
 		/// </summary>
 		public int[] GetRoleRelationshipIds()
 		{
@@ -122,24 +175,18 @@
 			{
 				int count = 0;
 				IntPtr arr = KindshapManagerUnsafeNative.KinshipGetRoleRelationshipIds(_kinship, ref count);
+
+				if (count == 0)
+				{
+					return null;
+				}
 
 				//convert int array...
 				int[] ints = new int[count];
 				Marshal.Copy(arr, ints, 0, count);
-
-				int len = ints.Length;
-				if (len == 0)
-				{
-					return null;
-				}
-
-				_roleRelationshipIds = new int[len];
-				for (int ix = 0; ix < len; ++ix)
-				{
-					_roleRelationshipIds[ix] = ints[ix];
-				}
-
 				KindshapManagerUnsafeNative.ReleaseIntArray(arr);
+
+				_roleRelationshipIds = ints;
 			}
 
 			return _roleRelationshipIds;
@@ -148,24 +195,27 @@
 		/// <summary>
 		/// Each returned handle is wrapped and handed to cb in array order before the array itself
 		/// is released; disposing the wrappers is left to cb. When count is zero, no callback runs.
+		/// If cb throws, the handles it has not received are freed, the array is released and the
+		/// exception goes on to the caller.
 		/// </summary>
 		public void GetKinshipPath(bool includeEgo, IAddKinshipCB cb, object ctx) 
 		{
 			int count = 0;
 			IntPtr arr = KindshapManagerUnsafeNative.KinshipGetPathIncludingEgo(_kinship, includeEgo, ref count);
 
-			if (count > 0)
-			{
-				IntPtr[] ptrs = new IntPtr[count];
-				Marshal.Copy(arr, ptrs, 0, count);
-
-				foreach (var ptr in ptrs)
-				{
-					cb.AddKinship(new KinshipBridge(ptr), ctx);
-				}
-
-				KindshapManagerUnsafeNative.ReleaseVoidPtrArray(arr);
-			}
+			WalkKinships(arr, count, kb => cb.AddKinship(kb, ctx));
+		}
+
+		/// <summary>
+		/// The elements GetKinshipPath would hand to a callback, in the same order, as plain values
+		/// that stay usable after this object is disposed. Empty when count is zero.
+		/// </summary>
+		public List<KinshipPathEntry> ReadKinshipPath(bool includeEgo)
+		{
+			int count = 0;
+			IntPtr arr = KindshapManagerUnsafeNative.KinshipGetPathIncludingEgo(_kinship, includeEgo, ref count);
+
+			return ReadEntries(arr, count);
 		}
 
 		/// <summary>
@@ -176,18 +226,18 @@
 			int count = 0;
 			IntPtr arr = KindshapManagerUnsafeNative.KinshipGetStepsIncludingEgo(_kinship, includeEgo, ref count);
 
-			if (count > 0)
-			{
-				IntPtr[] ptrs = new IntPtr[count];
-				Marshal.Copy(arr, ptrs, 0, count);
-
-				foreach (var ptr in ptrs)
-				{
-					cb.AddKinship(new KinshipBridge(ptr), ctx);
-				}
-
-				KindshapManagerUnsafeNative.ReleaseVoidPtrArray(arr);
-			}
+			WalkKinships(arr, count, kb => cb.AddKinship(kb, ctx));
+		}
+
+		/// <summary>
+		/// Same as ReadKinshipPath, applied to the step list.
+		/// </summary>
+		public List<KinshipPathEntry> ReadKinshipSteps(bool includeEgo)
+		{
+			int count = 0;
+			IntPtr arr = KindshapManagerUnsafeNative.KinshipGetStepsIncludingEgo(_kinship, includeEgo, ref count);
+
+			return ReadEntries(arr, count);
 		}
 
 		public int CountGenerations()
@@ -276,6 +326,69 @@
 			return KindshapManagerUnsafeNative.KinshipGetCivilDegree(_kinship);
 		}
 
+		#region Native kinship arrays
+
+		/// <summary>
+		/// Wraps each handle of a native kinship array and passes it to visit in array order, then
+		/// releases the array. A wrapper belongs to visit from the moment it is passed on; if visit
+		/// throws, only the handles it has not received are freed here. When count is zero, visit
+		/// does not run and arr is left alone.
+		/// </summary>
+		private static void WalkKinships(IntPtr arr, int count, Action<KinshipBridge> visit)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+
+			IntPtr[] ptrs = new IntPtr[count];
+			Marshal.Copy(arr, ptrs, 0, count);
+
+			int next = 0;
+			try
+			{
+				while (next < count)
+				{
+					KinshipBridge kb = new KinshipBridge(ptrs[next]);
+					++next; // from here on the handle is visit's to free
+					visit(kb);
+				}
+			}
+			finally
+			{
+				for (; next < count; ++next)
+				{
+					if (ptrs[next] != IntPtr.Zero)
+					{
+						KindshapManagerUnsafeNative.DeleteKindship(ptrs[next]);
+					}
+				}
+
+				KindshapManagerUnsafeNative.ReleaseVoidPtrArray(arr);
+			}
+		}
+
+		/// <summary>
+		/// Copies each element of a native kinship array into a KinshipPathEntry and frees its
+		/// handle before moving to the next one.
+		/// </summary>
+		private static List<KinshipPathEntry> ReadEntries(IntPtr arr, int count)
+		{
+			List<KinshipPathEntry> entries = new List<KinshipPathEntry>();
+
+			WalkKinships(arr, count, kb =>
+			{
+				using (kb)
+				{
+					entries.Add(new KinshipPathEntry(kb));
+				}
+			});
+
+			return entries;
+		}
+
+		#endregion
+
 		#region IDisposable Support
 
 		private bool disposedValue = false; // To detect redundant calls
